A template can be moved in only one direction today: from its own list into the shared workgroup list, by publishing. There is no way to take a bundled sample or a shared template into My Templates to adapt it, short of exporting a zip and unpacking it by hand. Copying should work between any two lists, with the same name confirmation, clash handling and write-rights check that publishing has. Copying a template into the list it already belongs to should be refused, publishing included. Today that path offers to delete the template and then fails to copy it.

Publishing is the only built-in way to move a template into another list. It makes sure the shared folder exists and is writable and asks for a name and description with bPublish set to true. It then settles file-name clashes, copies the descriptor, layout file and thumbnail folder and adds a new entry of type Shared. Apart from the words "shared" and "publish", every step already works through the type-mapping methods. The list is SharedFiles itself, the folder comes from TemplateTypeToFolderPath, and the rights check from the LayoutHelper.DirectoryHasPermission overload that takes a template type. The target is simply fixed at Shared.

So what is missing is a target type, not a new mechanism. The smallest honest change is to lift the body of PublishTemplate into a public method that takes the target type and the dialog title, and have PublishTemplate call it with Shared and Resource.SaveDialogTitle_Publish. PublishTemplate keeps its signature, so callers that publish today still compile and still get the publish dialog title.

I could write a separate "copy to My Templates" method beside PublishTemplate. That would duplicate about sixty lines of copy and clash logic that already exist and would then drift. A target type also covers copying into Shared or Samples without more code, and the rights check stops a copy into a folder the user cannot write to.

Inside the new method, the list and the folder come straight from the two mapping methods. If the list is null for an unknown type, or the folder is null or empty, the method returns early. That also covers the old early return for Shared: TemplateTypeToFolderPath returns SharedTemplateFolderPath for Shared, which is null when no workgroup folder was found. The old code looked up the shared folder twice through the property and twice through the mapping method. One lookup now does both jobs, and the write-access message is formatted with that same path.

The dialog call changes from SharedFiles, SharedTemplateFolderPath and the publish title to the target list, the target folder and the caller's title. bPublish stays true. For a copy, as for a publish, the chosen name must always be checked against the receiving list. Skipping the check for an unchanged name only makes sense when editing in place, where the name would match the template itself. The comment in ShowSaveTemplateDialog that explains this in terms of the shared list needs to cover copying too.

The clash search after the copy paths were built, and the later RemoveTemplateFile call, both used SharedFiles. They now use the target list. So does the type given to the new entry before AddTemplateFile. The comments that speak of "the shared folder" or "a different shared template" now speak of the target.

The case that needs care is a copy into the template's own list. Take a template whose Type is already Shared, with TemplateName "Report", and publish it. Under the present lines the guard passes. ShowSaveTemplateDialog runs with bPublish true and finds "Report" in SharedFiles, which is the template itself. The user is asked whether to overwrite, and on Yes RemoveTemplateFile deletes its layout file, descriptor and thumbnail folder and drops the entry. The existence checks on the target paths then find nothing. File.Copy then reads a descriptor that no longer exists, throws, and the catch shows the exception message. The template is lost. Under the new lines, templateFile.Type equals the target type, so the method returns before any dialog appears. This does change what publishing an already shared template does, and I state that in the task rather than hide it.

A second example is the case the feature is for. Take a sample whose FileName is "Report.lay", copied to MyTemplate. There was no way to do this before. Now the list is MyTemplateFiles and the folder is MyTemplateFolderPath. The folder is created if it has gone and checked for write rights. The dialog checks the chosen name against My Templates. The files are copied from the samples folder, which the source is still looked up from by its own Type. AddTemplateFile then receives an entry with Type MyTemplate, so the entry goes into MyTemplateFiles and its descriptor is written into the My Templates folder.

Some behaviour carries over from publishing unchanged. The new entry has no XmlFileName, so SaveTemplate derives one from FileName and may make it unique if the copied descriptor already took that name. The copies overwrite leftover files. Any exception is shown in a message box and not thrown. I am not changing any of that here, because that would alter publishing beyond what the task asks.

Copying into Samples is allowed by this method if the samples folder is writable. Deciding whether to offer that is up to the user interface. The rights check and the guard against the template's own type are the only limits the manager enforces. An unknown target type does nothing, since its list lookup returns null.

The existing callers keep working. PublishTemplate still takes a template and the application and behaves as before for any template that is not already shared. Code that reads SharedFiles or SharedTemplateFolderPath is unaffected, since neither changes.

A test should pin four things. Copying a sample to MyTemplate leaves a new MyTemplate entry with the confirmed name, and the layout file exists in both folders. Copying a MyTemplate entry to MyTemplate returns without a dialog and leaves its files in place. Publishing a shared template is refused in the same way. Publishing a My Templates entry still yields a Shared entry whose files sit in the shared folder. A case with no workgroup folder should show that copying to Shared does nothing.

@@ -2,11 +2,11 @@
  * Keeps three lists of layout templates: the user's own, the bundled samples and a shared
  * workgroup set, each backed by a folder of XML descriptor files. Each descriptor names a layout
  * file and a thumbnail folder that sit beside it. A lazily created single instance resolves the
- * three folders and loads every list when first used. Later calls add, save, remove, export to zip
- * or publish entries, keeping the in-memory list and the files on disk in step. A template's Type
- * selects both its list and its folder, so the type mapping methods are shared by the methods that
- * touch the lists or the disk. Errors are mostly reported to the user in message boxes rather than
- * thrown to callers.
+ * three folders and loads every list when first used. Later calls add, save, remove, export to zip,
+ * publish or copy entries between lists, keeping the in-memory list and the files on disk in step.
+ * A template's Type selects both its list and its folder, so the type mapping methods are shared by
+ * the methods that touch the lists or the disk. Errors are mostly reported to the user in message
+ * boxes rather than thrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -593,8 +593,8 @@
 
                 isNameAccepted = true;
                 // When editing, a name left unchanged is not checked, since it would match the
-                // template itself. Publishing always checks, because the target list is the shared
-                // one.
+                // template itself. Publishing and copying always check, because the target list is
+                // another one.
                 if (bPublish || dialogViewModel.Name != templateName)
                 {
                     // Names are compared with case ignored, so "Report" clashes with "report".
@@ -761,79 +761,93 @@
 
         /// <summary>
         /// Copies a template from its own folder into the shared folder under a name the user
-        /// confirms, then adds a Shared entry with that name. It does nothing without a shared
-        /// folder, and it stops on denied write access, cancel, or a failed removal of a
-        /// conflicting template.
+        /// confirms, then adds a Shared entry with that name. It is CopyTemplate with the Shared
+        /// type and the publish dialog title.
         /// </summary>
         public void PublishTemplate(TemplateFile templateFile, IMapInfoPro application)
         {
+            CopyTemplate(templateFile, TemplateFile.TemplateTypes.Shared, Resource.SaveDialogTitle_Publish, application);
+        }
+
+        /// <summary>
+        /// Copies a template from its own folder into the folder for targetType under a name the
+        /// user confirms, then adds an entry of that type with that name. It does nothing when the
+        /// target has no list or folder, or when the template already belongs to the target type,
+        /// and it stops on denied write access, cancel, or a failed removal of a conflicting
+        /// template.
+        /// </summary>
+        public void CopyTemplate(TemplateFile templateFile, TemplateFile.TemplateTypes targetType, string title, IMapInfoPro application)
+        {
             try
             {
-                if (templateFile == null || application == null || string.IsNullOrEmpty(SharedTemplateFolderPath) || SharedFiles == null)
+                // In the template's own list, the name check in the dialog would match the
+                // template itself and offer to delete it before the copy, so that is refused.
+                if (templateFile == null || application == null || templateFile.Type == targetType)
                 {
                     return;
                 }
 
-                // The folder is looked up again by type, and the method returns early if the
-                // lookup gives an empty result.
-                string sharedDirectoryPath = TemplateTypeToFolderPath(TemplateFile.TemplateTypes.Shared);
-                if (string.IsNullOrEmpty(sharedDirectoryPath))
+                // An unknown type has no list, and Shared has no folder when no workgroup folder
+                // was found. Either way the method returns early.
+                LayoutTemplateFiles targetFiles = TemplateTypeToTemplateFiles(targetType);
+                string targetDirectoryPath = TemplateTypeToFolderPath(targetType);
+                if (targetFiles == null || string.IsNullOrEmpty(targetDirectoryPath))
                 {
                     return;
                 }
 
                 // create template folder
-                if (!Directory.Exists(sharedDirectoryPath))
-                {
-                    // The shared folder may have been removed since startup, so it is recreated
+                if (!Directory.Exists(targetDirectoryPath))
+                {
+                    // The target folder may have been removed since startup, so it is recreated
                     // before its write rights are checked by type below.
-                    Directory.CreateDirectory(sharedDirectoryPath);
-                }
-
-                // check shared directory permission
-                if (!LayoutHelper.DirectoryHasPermission(TemplateFile.TemplateTypes.Shared, FileSystemRights.Write))
+                    Directory.CreateDirectory(targetDirectoryPath);
+                }
+
+                // check target directory permission
+                if (!LayoutHelper.DirectoryHasPermission(targetType, FileSystemRights.Write))
                 {
            
-                    MessageBox.Show(string.Format(Resource.TemplateGalleryShared_WriteAccess_Error, TemplateTypeToFolderPath(TemplateFile.TemplateTypes.Shared)), Resource.MB_IDS_ADDIN_NAME);
+                    MessageBox.Show(string.Format(Resource.TemplateGalleryShared_WriteAccess_Error, targetDirectoryPath), Resource.MB_IDS_ADDIN_NAME);
                     return;
                 }
 
                 string templateName = templateFile.TemplateName;
                 string templateDescription = templateFile.TemplateDescription;
 
-                // bPublish is true, so the chosen name is always checked against the shared list.
-                // A same-named shared template is removed there if the user agrees.
-                if (!ShowSaveTemplateDialog(SharedFiles, SharedTemplateFolderPath, Resource.SaveDialogTitle_Publish, application, ref templateName, ref templateDescription, true))
+                // bPublish is true, so the chosen name is always checked against the target list.
+                // A same-named template there is removed if the user agrees.
+                if (!ShowSaveTemplateDialog(targetFiles, targetDirectoryPath, title, application, ref templateName, ref templateDescription, true))
                 {
                     return;
                 }
 
-                // copy files to shared folder
+                // copy files to target folder
                 string fromDirectoryPath = TemplateTypeToFolderPath(templateFile.Type);
                 // The descriptor, layout and thumbnail folder keep their original file names in
-                // the shared folder. Only the display name and description may change.
+                // the target folder. Only the display name and description may change.
                 var fromXmlFilePath = Path.Combine(fromDirectoryPath, templateFile.XmlFileName);
                 var fromTemplateFilePath = Path.Combine(fromDirectoryPath, templateFile.FileName);
                 var fromThumbnailPath = Path.Combine(fromDirectoryPath, templateFile.TemplateFolderPath);
 
-                var saveTemplatePath = Path.Combine(sharedDirectoryPath, templateFile.TemplateFolderPath);
-                var toXmlFilePath = Path.Combine(sharedDirectoryPath, templateFile.XmlFileName);
-                var toTemplateFilePath = Path.Combine(sharedDirectoryPath, templateFile.FileName);
+                var saveTemplatePath = Path.Combine(targetDirectoryPath, templateFile.TemplateFolderPath);
+                var toXmlFilePath = Path.Combine(targetDirectoryPath, templateFile.XmlFileName);
+                var toTemplateFilePath = Path.Combine(targetDirectoryPath, templateFile.FileName);
 
                 // Even after a name check, the file names themselves can collide with a different
-                // shared template. That template is found by descriptor name, then layout name,
-                // then thumbnail folder, all compared with case ignored.
+                // template in the target list. That template is found by descriptor name, then
+                // layout name, then thumbnail folder, all compared with case ignored.
                 if (File.Exists(toXmlFilePath) || File.Exists(toTemplateFilePath) || Directory.Exists(saveTemplatePath))
                 {
-                    var temp = SharedFiles.FirstOrDefault(item => string.Compare(item.XmlFileName, templateFile.XmlFileName, StringComparison.OrdinalIgnoreCase) == 0);
+                    var temp = targetFiles.FirstOrDefault(item => string.Compare(item.XmlFileName, templateFile.XmlFileName, StringComparison.OrdinalIgnoreCase) == 0);
                     if (temp == null)
                     {
-                        temp = SharedFiles.FirstOrDefault(item => string.Compare(item.FileName, templateFile.FileName, StringComparison.OrdinalIgnoreCase) == 0);
+                        temp = targetFiles.FirstOrDefault(item => string.Compare(item.FileName, templateFile.FileName, StringComparison.OrdinalIgnoreCase) == 0);
                     }
 
                     if (temp == null)
                     {
-                        temp = SharedFiles.FirstOrDefault(item => string.Compare(item.TemplateFolderPath, templateFile.TemplateFolderPath, StringComparison.OrdinalIgnoreCase) == 0);
+                        temp = targetFiles.FirstOrDefault(item => string.Compare(item.TemplateFolderPath, templateFile.TemplateFolderPath, StringComparison.OrdinalIgnoreCase) == 0);
                     }
 
                     if (temp != null)
@@ -847,7 +861,7 @@
                         // With OK chosen, the conflicting template's files and entry are deleted
                         // before the copy. If no list entry matched, the files on disk are simply
                         // overwritten by the copies below.
-                        if (!RemoveTemplateFile(temp, SharedFiles))
+                        if (!RemoveTemplateFile(temp, targetFiles))
                         {
                             return;
                         }
@@ -861,9 +875,9 @@
                 File.Copy(fromTemplateFilePath, toTemplateFilePath, true);
                 LayoutHelper.DirectoryCopy(fromThumbnailPath, saveTemplatePath, true);
 
-                // The new entry has no XmlFileName. AddTemplateFile replaces any same-named shared
-                // entry and saves a descriptor whose name SaveTemplate derives from FileName,
-                // making it unique if a file with that name already exists.
+                // The new entry has no XmlFileName. AddTemplateFile replaces any same-named entry
+                // in the target list and saves a descriptor whose name SaveTemplate derives from
+                // FileName, making it unique if a file with that name already exists.
                 AddTemplateFile(new TemplateFile
                 {
                     ThumbnailPath = templateFile.ThumbnailPath,
@@ -871,7 +885,7 @@
                     TemplateName = templateName,
                     TemplateDescription = templateDescription,
                     TemplateFolderPath = templateFile.TemplateFolderPath,
-                    Type = TemplateFile.TemplateTypes.Shared,
+                    Type = targetType,
                 });
             }
             catch (Exception ex)
